The endless level has a maxEnemies setting, 15 by default, but wave spawning never looks at it. When the player falls behind, runners, witches and trolls keep arriving, so the field can grow well past the configured number.

Make the setting a real limit on wave spawning. A spawn that is due should wait until it fits, together with any witch or troll that comes with it, then go ahead as soon as there is room. No spawn may be lost, a very small limit must not stall a wave, and zero or less should mean no limit.

maxEnemies is a public field with a default of 15 and no description, and its name promises a ceiling. The branch that starts a spawn tests only two things: that timeTillSpawn is positive and that timeTickSpawn has passed it. Neither depends on how many units are already tracked in enemies, so pacing is purely a matter of time. A player who kills slowly gets a growing crowd, and someone tuning maxEnemies for a scene sees no effect on the waves.

The natural place for the limit is that same condition. If a due spawn is refused there, nothing inside the branch runs: the sound is not played and timeTickSpawn is not reset to 0. The spawn is therefore postponed, not dropped, and the condition is asked again on a later update. Checking inside SpawnNewUnit instead would be worse, because the branch would already have played the sound and restarted the timer for a unit that never appears.

Specials complicate the count. A witch or troll follows a regular spawn whose number is a multiple of its span, so one pass through the branch can add up to three units. Checking only for one free slot would let the total overshoot by two. Skipping the special when the field is full would quietly make the wave easier, and queueing it would need extra state that the end of the wave also has to respect. I prefer to work out the size of the whole group beforehand and hold it back until all of it fits.

That look-ahead has to use the same rule as the spawning itself. The present tests run against currWaveSpawns once the regular spawn has been counted, whereas the room check happens before it, so it must use currWaveSpawns + 1. I put the rule into IsSpecialDue, which takes a span and a spawn number, and call it from both sides. A span of 0 still means no special, and the modulo is still never evaluated with zero.

Take a limit of 15 with 15 units tracked and the timer elapsed. Today the branch runs and a sixteenth unit appears; with the check, 15 + 1 is above 15 and the spawn waits until one unit leaves the list. Now take 14 tracked and a witch due with the next runner. Today the total becomes 16. With the check, 14 + 2 is too many, so the pair waits until 13 remain and then brings the total to exactly 15.

A limit smaller than the group could block forever: with maxEnemies at 1 and a witch due with the next runner, the group of two never fits. For that reason an empty field always counts as having room, and that group may exceed the limit by one. Zero or less switches the limit off, which gives scenes that want the old pacing a way to keep it. If the value is scaled somewhere for stronger hardware, which is probably the case, multiplying zero leaves it off.

There is a visible effect on pacing. The timer probably keeps advancing outside the branch while a spawn is held, so the held group should arrive as soon as room appears, without another full gap. I think that is right, since the gap has already been served. UnitChanged can still add units regardless of the limit; those units take up room for later wave spawns, but I leave that method alone because its callers hand over units that already exist. The field deserves a description covering these rules, and the summary at the top should mention the waiting.

The existing level tests use waves of two and three regular spawns, the former with one witch configured, so they stay far below the default of 15. New tests should pin down that a full field holds a due spawn and releases it after a unit is removed, that a runner with a witch due waits for two free slots, that a limit of 1 still lets such a pair through on an empty field, and that zero leaves spawning governed by time alone.

@@ -1,7 +1,8 @@
 /*
  * Defines per-wave spawn settings and an endless wave level. Runner, witch and troll templates are
  * hidden at start and cloned near their template positions until the current wave's spawn count is
- * reached. A wave ends once that count is reached and no tracked enemies remain. Waves then
+ * reached. A spawn that would push the tracked enemies past maxEnemies waits until there is room.
+ * A wave ends once that count is reached and no tracked enemies remain. Waves then
  * advance, wrapping to the first with one speed point added per full cycle. The level finishes
  * when the kill count is reached or both stage-one defences have zero lives. StartControl defers
  * setup to the next Update, and the star flags are set only by the bonus methods.
@@ -52,6 +53,10 @@
     /// The level finishes when unitsKilled reaches this value.
     /// </summary>
     public int killCount = 15;
+    /// <summary>
+    /// Wave spawns wait while they would take the tracked enemies above this number. An empty field
+    /// always accepts the next spawn, and 0 or less means no limit.
+    /// </summary>
     public int maxEnemies = 15;
 
     /// <summary>
@@ -215,7 +220,8 @@
                         // The next gap is the interval plus Random.value times waveSpawnRandom;
                         // for example, 2 and 1 give between 2 and 3 seconds. The sound index is 0
                         // to 2.
-                        if (timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn)
+                        // A due spawn is held, not skipped, while there is no room for it.
+                        if (timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn && HasRoomForNextSpawn())
                         {
                             sfxZombies.PlaySFXDelayed(Mathf.FloorToInt(Random.value * 2.99f), Random.value);
                             timeTickSpawn = 0;
@@ -226,12 +232,12 @@
 
                             // Specials spawn right after the regular spawn whose count is a
                             // multiple of the span.
-                            if (currWaveWitchSpan > 0 && currWaveSpawns % currWaveWitchSpan == 0)
+                            if (IsSpecialDue(currWaveWitchSpan, currWaveSpawns))
                             {
                                 SpawnWitch();
                             }
 
-                            if (currWaveTrollSpan > 0 && currWaveSpawns % currWaveTrollSpan == 0)
+                            if (IsSpecialDue(currWaveTrollSpan, currWaveSpawns))
                             {
                                 SpawnTroll();
                             }
@@ -328,6 +334,32 @@
     }
 
     /// <summary>
+    /// True when a special with this span follows the regular spawn with this number. A span of 0
+    /// means the wave has none.
+    /// </summary>
+    private bool IsSpecialDue(int span, int spawnNumber)
+    {
+        return span > 0 && spawnNumber % span == 0;
+    }
+
+    /// <summary>
+    /// Checks that the next regular spawn and the specials due with it fit under maxEnemies. An
+    /// empty field always has room, so a limit below the group size cannot stall the wave.
+    /// </summary>
+    private bool HasRoomForNextSpawn()
+    {
+        if (maxEnemies <= 0 || enemies.Count == 0)
+            return true;
+
+        int nextSpawn = currWaveSpawns + 1;
+        int groupSize = 1;
+        groupSize += IsSpecialDue(currWaveWitchSpan, nextSpawn) ? 1 : 0;
+        groupSize += IsSpecialDue(currWaveTrollSpan, nextSpawn) ? 1 : 0;
+
+        return enemies.Count + groupSize <= maxEnemies;
+    }
+
+    /// <summary>
     /// The index is rerolled until it differs from the last pick. Speed is waveMoveSpeed plus the
     /// cycle count, so 3 after two cycles gives 5.
     /// </summary>
